The status tab asks the device for DATRESET, DATRESETCOOLINGSOURCE and DATRESETHEATINGSOURCE on every poll, but never shows them. The view model has no properties for these three points, so the discharge-air reset values and their sources are read and then ignored. The tab should expose them like the other status points: the live object when the point resolves, and the usual hidden placeholder when it does not.

A second problem is in point binding. If one lookup fails, every point after it is left null instead of falling back to its placeholder, which leaves gaps in the tab. This should not happen.

The constructor resolves the fixed name list `_dataPoints` into `_gidPoints` and `_activePoints`, then calls `LoadDataPoints`. Every read, whether from the constructor, a timer tick or `OnConnected`, sends the whole `_gidPoints` array. The name list includes "DATRESETCOOLINGSOURCE", "DATRESETHEATINGSOURCE" and "DATRESET". `LoadDataPoints` has no branch for any of them, and the class has no property to hold them. Their ids are polled about once a second, and the values end up only in whatever objects the data service keeps, with nothing on this view model pointing at them.

The fix for that gap follows the pattern the method already uses everywhere else. I add three properties: `DATReset` as an `AnalogObj`, and `DATResetCoolingSource` and `DATResetHeatingSource` as `MultistateObj`. The reset amount is probably a numeric value. The cooling and heating sources are probably a choice among named states, so the multistate getter and `_multistateObjList` fit them, much as "SUBSTATE" and "CONTROLMODE" are handled. This type choice still has to be checked against the device's point definitions. If one of them turns out to be analog, only its getter, list and placeholder shape would change. Each new block asks `_activePoints.ContainsKey` with the exact string from `_dataPoints`. On a hit it takes the shared object from `_deviceDataService` and adds it to the matching list. Otherwise it builds the same hidden placeholder the neighbouring blocks build: analog with `PresentValue = "32767"`, empty units and `Visibility = false`, or multistate with `"0"` and a single "---" state.

I put the three blocks after the SubState block. That makes the comment there false, because it says SubState is loaded last. I replace it with a plain statement that lookups go by name, so the block order need not follow `_dataPoints`. That was the real point of the old comment.

The second weakness is written down in the method itself. All the lookups share one `try`. The comment at its top says one failing lookup jumps to the catch, properties set before it stay set, and those after it keep their default null. The catch only calls `ShowDataPointExceptionMessage` and returns. The property doc says each property holds either a data-service object or a placeholder "so bindings never see a missing point", but after a failure that promise no longer holds for the later properties. The throw probably comes from the data-service getter when an id has no object behind it, though that still has to be checked in the service.

One fix the code suggests is to give every block its own try/catch. That would touch all twenty-one existing blocks, about two hundred lines of near-identical code, and it would also show the error message once per failing point instead of once. Another is to assign placeholders to every property before the try and let successful lookups overwrite them. That changes what a property holds while loading and builds throwaway objects in the normal case.

I prefer a small recovery step in the catch. After the message is shown, a new private method gives each property that is still null its hidden placeholder. Using `X = X ?? placeholder` keeps every object that was already bound. The happy path stays exactly as it is, the message is still shown once with the type's name, and construction still continues rather than rethrowing.

To avoid copying the two long initializers twenty-four more times, I add two small private static factory methods that return the same analog and multistate placeholders the inline branches build. I leave the existing else branches and the three new ones inline, so the per-point pattern in `LoadDataPoints` still reads the same from top to bottom. The factories only serve the recovery path.

The recovery method must list all twenty-four properties, including the three new ones. Otherwise a failure early in the method would still leave the DAT reset properties null. It assigns nothing to `_analogObjList` or `_multistateObjList`. That matches the constructor's comment that placeholders are never in those lists and keep their own `Visibility` of false, so `SetObjectReadWriteVisibility` in the constructor and in `OnSignOut` will not touch them.

Two comments need updating. The top-of-try comment now says the catch fills every still-null property with its placeholder. The property doc now says a placeholder is used also when a lookup fails part way. Nothing about reading changes. `_dataPoints`, `_gidPoints`, the arrays sent through `ReadNumericValueAsync`, and the timer handshake with `OnReadDone` all stay the same, because the points were already being requested. The constructor signature is unchanged, so every tab that builds a `DW_StatusViewModel` as its `Dashboard` with the six arguments keeps compiling and gets the same object, now with three more properties. Showing the values on screen probably also needs bindings in the status view, which lives outside this class.

Here is a concrete case under the present lines. Suppose the lookup for "EFFSPACECO2" throws. NetInAlarm through EffSpcTmp are set, because they come before it. CO2, HumIn, HumOut, OAT, SRT, PTS, DSP, BSP, FilterChangeHours, EEVpos, HGR_ValvePos and SubState, twelve properties, stay null, and any binding that reaches into them finds nothing. Under the new lines, the same message appears once. Those twelve, plus DATReset, DATResetCoolingSource and DATResetHeatingSource, end up as hidden placeholders: "32767" for the analog ones and "0" with "---" for the multistate ones. The earlier properties keep their real objects and their list entries.

A second case is a device where "DATRESET" resolves and the two source names do not. Today nothing changes: no property exists, and the id is polled every tick anyway. With the change, `DATReset` holds the shared analog object and is added to `_analogObjList`, so the read/write visibility pass covers it. The two source properties get hidden multistate placeholders.

One edge case: a getter that returns null without throwing would still leave null in its list, as it does today. The recovery step only runs from the catch, so it does not cover that path. I leave that behaviour alone, since it is not part of this task.

A test should build the view model with the three DAT reset names resolving and check that each property is the object the data service returned and sits in the right list. It should also make one mid-list lookup throw and check four things: the message is shown once, the earlier properties keep their objects, every later property, the three new ones included, is a non-null placeholder with `Visibility` false, and no placeholder is in either list.

@@ -59,7 +59,7 @@
         #region Proprties
         /// <summary>
         /// Each property below holds either the data-service object for its point or a hidden
-        /// placeholder, so bindings never see a missing point.
+        /// placeholder, also when a lookup fails part way, so bindings never see a missing point.
         /// </summary>
         public AnalogObj NetInAlarm { get; set; }
         public MultistateObj MSM { get; set; }
@@ -82,6 +82,9 @@
         public AnalogObj FilterChangeHours { get; set; }
         public AnalogObj EEVpos { get; set; }
         public AnalogObj HGR_ValvePos { get; set; }
+        public AnalogObj DATReset { get; set; }
+        public MultistateObj DATResetCoolingSource { get; set; }
+        public MultistateObj DATResetHeatingSource { get; set; }
         /// <summary>
         /// Port used by the constructor's first read and by OnReadDone's connection check;
         /// OnSelectedPortChanged replaces it.
@@ -159,8 +162,8 @@
         /// </summary>
         private void LoadDataPoints()
         {
-            // One failing lookup jumps to the catch: properties set before it stay set, and those
-            // after it keep their default null.
+            // One failing lookup jumps to the catch: properties set before it stay set, and the
+            // catch gives every property still null its hidden placeholder, so none stays null.
             try
             {
                 // Same pattern for every point: if the name resolved, take the shared object and
@@ -370,8 +373,7 @@
                     HGR_ValvePos = new AnalogObj { PresentValue = "32767", EnglishUnits = "", Visibility = false };
                 }
 
-                // SubState is loaded last even though its name comes later in _dataPoints; lookups
-                // are by name, so the order here does not matter.
+                // Lookups are by name, so the order of these blocks need not follow _dataPoints.
                 if (_activePoints.ContainsKey("SUBSTATE"))
                 {
                     SubState = _deviceDataService.GetMultistateObj(_activePoints["SUBSTATE"].ToString());
@@ -380,6 +382,36 @@
                 else
                 {
                     SubState = new MultistateObj { PresentValue = "0", States = new List<string> { "---" }, Visibility = false };
+                }
+
+                if (_activePoints.ContainsKey("DATRESET"))
+                {
+                    DATReset = _deviceDataService.GetAnalogObj(_activePoints["DATRESET"].ToString());
+                    _analogObjList.Add(DATReset);
+                }
+                else
+                {
+                    DATReset = new AnalogObj { PresentValue = "32767", EnglishUnits = "", Visibility = false };
+                }
+
+                if (_activePoints.ContainsKey("DATRESETCOOLINGSOURCE"))
+                {
+                    DATResetCoolingSource = _deviceDataService.GetMultistateObj(_activePoints["DATRESETCOOLINGSOURCE"].ToString());
+                    _multistateObjList.Add(DATResetCoolingSource);
+                }
+                else
+                {
+                    DATResetCoolingSource = new MultistateObj { PresentValue = "0", States = new List<string> { "---" }, Visibility = false };
+                }
+
+                if (_activePoints.ContainsKey("DATRESETHEATINGSOURCE"))
+                {
+                    DATResetHeatingSource = _deviceDataService.GetMultistateObj(_activePoints["DATRESETHEATINGSOURCE"].ToString());
+                    _multistateObjList.Add(DATResetHeatingSource);
+                }
+                else
+                {
+                    DATResetHeatingSource = new MultistateObj { PresentValue = "0", States = new List<string> { "---" }, Visibility = false };
                 }
 
             }
@@ -388,7 +420,58 @@
                 // Errors are reported through the base class with this type's name instead of
                 // being rethrown, so construction goes on.
                 ShowDataPointExceptionMessage(GetType().Name, ex);
-            }
+                // Points after the failing lookup were never reached; give them placeholders so
+                // no bound property is left null.
+                FillMissingPlaceholders();
+            }
+        }
+
+        /// <summary>
+        /// Gives every status property that is still null a hidden placeholder. Properties that
+        /// already hold an object keep it, and placeholders are not added to any list.
+        /// </summary>
+        private void FillMissingPlaceholders()
+        {
+            NetInAlarm = NetInAlarm ?? CreateAnalogPlaceholder();
+            MSM = MSM ?? CreateMultistatePlaceholder();
+            UnitMode = UnitMode ?? CreateMultistatePlaceholder();
+            ControlMode = ControlMode ?? CreateMultistatePlaceholder();
+            OnStopStatus = OnStopStatus ?? CreateMultistatePlaceholder();
+            EffectOcc = EffectOcc ?? CreateMultistatePlaceholder();
+            pwmECMSuppFan = pwmECMSuppFan ?? CreateAnalogPlaceholder();
+            DAT = DAT ?? CreateAnalogPlaceholder();
+            EffSpcTmp = EffSpcTmp ?? CreateAnalogPlaceholder();
+            CO2 = CO2 ?? CreateAnalogPlaceholder();
+            HumIn = HumIn ?? CreateAnalogPlaceholder();
+            HumOut = HumOut ?? CreateAnalogPlaceholder();
+            OAT = OAT ?? CreateAnalogPlaceholder();
+            SRT = SRT ?? CreateAnalogPlaceholder();
+            PTS = PTS ?? CreateAnalogPlaceholder();
+            DSP = DSP ?? CreateAnalogPlaceholder();
+            BSP = BSP ?? CreateAnalogPlaceholder();
+            FilterChangeHours = FilterChangeHours ?? CreateAnalogPlaceholder();
+            EEVpos = EEVpos ?? CreateAnalogPlaceholder();
+            HGR_ValvePos = HGR_ValvePos ?? CreateAnalogPlaceholder();
+            SubState = SubState ?? CreateMultistatePlaceholder();
+            DATReset = DATReset ?? CreateAnalogPlaceholder();
+            DATResetCoolingSource = DATResetCoolingSource ?? CreateMultistatePlaceholder();
+            DATResetHeatingSource = DATResetHeatingSource ?? CreateMultistatePlaceholder();
+        }
+
+        /// <summary>
+        /// Same hidden analog placeholder LoadDataPoints builds for a point that did not resolve.
+        /// </summary>
+        private static AnalogObj CreateAnalogPlaceholder()
+        {
+            return new AnalogObj { PresentValue = "32767", EnglishUnits = "", Visibility = false };
+        }
+
+        /// <summary>
+        /// Same hidden multistate placeholder LoadDataPoints builds for a point that did not resolve.
+        /// </summary>
+        private static MultistateObj CreateMultistatePlaceholder()
+        {
+            return new MultistateObj { PresentValue = "0", States = new List<string> { "---" }, Visibility = false };
         }
 
         /// <summary>
